When the start time is later than the end time, for example 17:00 to 08:00, the student gate entry list comes back empty, even if the student passed the gate during those hours. Such a range should list the entries from the start time, past midnight, to the end time. If dates are also chosen, they should mean the days on which the nights begin, so 5 March as both dates covers 17:00 on 5 March to 08:00 on 6 March. Otherwise evening and night passages cannot be looked up together. All other filter combinations must give the results they give today.

The time pickers are handled as two independent conditions. An entry must have a time of day at or after rtpSaatBaslangic, and the remaining entries must then have a time of day at or before rtpSaatBitis. That is correct while the start is not later than the end. For a start of 17:00 and an end of 08:00, no time of day satisfies both conditions, so the list is always empty. The comment above the filters even says so, but the user only sees an empty grid, which looks as if there had been no passages.

A range of 17:00 to 08:00 has only one sensible reading, which is the night from one day into the next. For such a range the two conditions have to be joined with "or": the entry is at or after the start, or at or before the end. I therefore need to know, before any filtering, whether both times are set and the start is later than the end. Only in that case does the logic change.

Joining the conditions is not enough once dates are involved. The end date filter stops at midnight after the chosen end day. With 5 March as both start and end date and 17:00 to 08:00 as times, a plain "or" would list the early morning of 5 March and the evening of 5 March, which are halves of two different nights. The morning of 6 March, which completes the night the user asked for, would be missing.

So in an overnight range I let an entry from the hours after midnight count for the day before, because that is the day on which its night began. The date filters can keep their present bounds, and only the value they compare changes. GeceyeGoreTarih returns the entry time moved back by one day when the range passes midnight and the time of day is at or before the end time. In every other case it returns the entry time untouched.

I considered moving the date bounds instead, for example by adding the end time to the end date and the start time to the start date. That would work for overnight ranges, but each bound would then need two forms, and the case with only one date set would have to be checked separately. Shifting the entry keeps one rule for both dates, and each date filter still works alone.

Take an entry at 6 March 07:30 with both dates set to 5 March and times 17:00 to 08:00. Under the present lines it already fails the end date filter, since 07:30 on 6 March is not before 00:00 on 6 March, and it would fail the start time condition as well. Under the new lines it is compared as 5 March 07:30, which passes both dates, and 07:30 is at or before 08:00, so it is listed.

Now take an entry at 5 March 07:30 with the same pickers. Today it passes both date filters and is then dropped because 07:30 is before 17:00. With the new logic it is compared as 4 March 07:30 and fails the start date, which is right, because it belongs to the night that began on 4 March. An entry at 5 March 18:00 keeps its own date, passes both date filters and passes the "or" through the start time, whereas today the end time condition drops it.

Entries in the middle of the day need no special care. One at 5 March 12:00 is later than 08:00, so it is not moved and passes the dates, but it is neither at or after 17:00 nor at or before 08:00, so the time filter removes it. The order of date filters first and time filter second can therefore stay as it is.

The boundaries stay inclusive at both ends, as they are now. Equal start and end times do not count as overnight, because the check uses a strict "greater than", so they still match only entries at exactly that time of day. An end time of 00:00 with a start of 17:00 does count as overnight: it lists entries from 17:00 onwards plus one at exactly 00:00:00, which is compared with the date on which the evening began.

If only one of the two times is set, the range cannot pass midnight, and the single condition applies as before. The same holds for a start that is not later than the end. In those cases the entry date is never moved, so the date filters compare the same values as now. The only results that change are those of a range that cannot match anything today, so no list that currently shows rows can lose or gain any.

I leave one related detail alone. An end time of 08:00 excludes an entry at 08:00:30, because the comparison is exact to the second and beyond. Some users may expect the whole minute to count, but changing that would alter ordinary daytime ranges, and it is a separate decision. The comments that call an inverted range empty, or that say 00:00 on 6 March is always outside an end date of 5 March, do have to be corrected, since both become false.

Tests should pin down the night of 5 March with entries at 5 March 07:30, 12:00 and 18:00 and at 6 March 07:30, 08:00 and 08:01. Only 18:00 on 5 March and 07:30 and 08:00 on 6 March should be listed. The same entries without dates should additionally give 5 March 07:30. A daytime range such as 08:00 to 17:00, a range with equal times and a range with only one time set should each be checked against the present results. The page is bound to its pickers, so this probably has to be tried through the page itself, unless the helpers are exercised separately.

@@ -2,7 +2,8 @@
  * Lists the current student's gate entries in a RadGrid, narrowed by optional date and time-of-day
  * pickers. The grid gets its data through grid_NeedDataSource, which loads all entries for the
  * school and the active student and filters them in memory. The two buttons only change the
- * pickers and call Rebind, which runs that handler again.
+ * pickers and call Rebind, which runs that handler again. A start time later than the end time
+ * selects the hours from the start time, past midnight, to the end time on the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,45 @@
 
         /// <summary>
         /// The filters are applied one after another, and each is skipped when its picker is empty.
+        /// When the time range runs past midnight, the date filters count an entry from the hours
+        /// after midnight for the day before, which is the day on which its night began.
         /// </summary>
         protected void grid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             var qr = _ogrenciGecisDAL.GetOgrenciGecisleriByKimlikNo(CurrentUser.OkulID, CurrentUser.AktifOgrenciID);
 
+            var saatBaslangic = SecilenSaat(rtpSaatBaslangic.SelectedDate);
+            var saatBitis = SecilenSaat(rtpSaatBitis.SelectedDate);
+            var geceyiAsiyor = GeceyiAsarMi(saatBaslangic, saatBitis);
+
             if (qr != null)
             {
                 if (rdpTarihBaslangic.SelectedDate.HasValue)
-                    qr = qr.Where(t => t.GecisTarihi >= rdpTarihBaslangic.SelectedDate.Value).ToList();
+                    qr = qr.Where(t => GeceyeGoreTarih(t.GecisTarihi, geceyiAsiyor, saatBitis) >= rdpTarihBaslangic.SelectedDate.Value).ToList();
 
                 // The end date becomes an exclusive bound at midnight of the next day, so the
                 // whole end day counts: with an end of 5 March, an entry at 23:59 that day passes,
-                // and one at 00:00 on 6 March does not.
+                // and one at 00:00 on 6 March does not. With times of 17:00 to 08:00 the night of
+                // 5 March counts as a whole, so entries up to 08:00 on 6 March pass as well.
                 if (rdpTarihBitis.SelectedDate.HasValue)
-                    qr = qr.Where(t => t.GecisTarihi < rdpTarihBitis.SelectedDate.Value.Date.AddDays(1)).ToList();
+                    qr = qr.Where(t => GeceyeGoreTarih(t.GecisTarihi, geceyiAsiyor, saatBitis) < rdpTarihBitis.SelectedDate.Value.Date.AddDays(1)).ToList();
 
-                // The time filters compare only the time of day, on any date; with a start of
-                // 17:00 and an end of 08:00 both conditions must hold, so no entry passes.
-                if (rtpSaatBaslangic.SelectedDate.HasValue)
-                    qr = qr.Where(t => t.GecisTarihi.TimeOfDay >= rtpSaatBaslangic.SelectedDate.Value.TimeOfDay).ToList();
+                // The time filters compare only the time of day. With a start of 17:00 and an end
+                // of 08:00 an entry passes when it lies on either side of midnight: at or after
+                // 17:00, or at or before 08:00. Otherwise every time that is set must hold.
+                if (geceyiAsiyor)
+                {
+                    qr = qr.Where(t => t.GecisTarihi.TimeOfDay >= saatBaslangic.Value
+                        || t.GecisTarihi.TimeOfDay <= saatBitis.Value).ToList();
+                }
+                else
+                {
+                    if (saatBaslangic.HasValue)
+                        qr = qr.Where(t => t.GecisTarihi.TimeOfDay >= saatBaslangic.Value).ToList();
 
-                if (rtpSaatBitis.SelectedDate.HasValue)
-                    qr = qr.Where(t => t.GecisTarihi.TimeOfDay <= rtpSaatBitis.SelectedDate.Value.TimeOfDay).ToList();
+                    if (saatBitis.HasValue)
+                        qr = qr.Where(t => t.GecisTarihi.TimeOfDay <= saatBitis.Value).ToList();
+                }
 
                 grid.DataSource = qr;
             }
@@ -72,6 +89,34 @@
                 // A null result binds an empty list, so the grid still binds and shows no rows.
                 grid.DataSource = new List<OgrenciGecis>();
             }
+        }
+
+        /// <summary>
+        /// Returns the time of day of a picker's value, or null when the picker is empty.
+        /// </summary>
+        private static TimeSpan? SecilenSaat(DateTime? secilen)
+        {
+            return secilen.HasValue ? secilen.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// A time range runs past midnight when both times are set and the start is the later one.
+        /// </summary>
+        private static bool GeceyiAsarMi(TimeSpan? baslangic, TimeSpan? bitis)
+        {
+            return baslangic.HasValue && bitis.HasValue && baslangic.Value > bitis.Value;
+        }
+
+        /// <summary>
+        /// Returns the entry time that the date filters compare. In a range that runs past midnight,
+        /// an entry up to the end time is moved back to the day on which its night began.
+        /// </summary>
+        private static DateTime GeceyeGoreTarih(DateTime gecisTarihi, bool geceyiAsiyor, TimeSpan? saatBitis)
+        {
+            if (geceyiAsiyor && gecisTarihi.TimeOfDay <= saatBitis.Value)
+                return gecisTarihi.AddDays(-1);
+
+            return gecisTarihi;
         }
 
         protected void btnListele_Click(object sender, EventArgs e)
